A scope string only affects log scopes that already exist when it is applied. A name that matches nothing is dropped silently, so an app that reads its settings before a module adds its scopes loses them, and a misspelled name leaves no trace. Settings for absent scopes should take effect once the scope is added, at any depth, just as if it had been there all along, including overriding an enabled value it brings with it. Resetting the enabling should also forget settings still waiting, and the status output should list them.

`ConfigureEnabling` turns each token of the scope string into a name path and looks it up once with `GetScopeByFullName`. If the lookup gives a scope, its `Enabled` is set; if it gives null, nothing happens at all, and the comment there says as much: unknown names are ignored without any error. The setting therefore exists only for the moment of the call.

That makes the result depend on the order of two calls that look independent. Applying the string and then adding the scopes gives a different outcome from adding the scopes and then applying the string, and nothing tells the caller which order was needed. Scopes are also meant to be added piecemeal, since both `LogScopes.Add` and `LogScope.Add` are public, so a late scope is an ordinary case.

Take "+Net -Net.Http" applied while neither scope exists, followed by adding a Net scope that already holds an Http child. With the present lines both lookups return null, both tokens vanish, and the two scopes arrive with whatever `Enabled` they were built with, normally null. Net was asked for and stays silent. What I want is Net with true and Http with false, which is what the same string gives if the scopes come first.

The second example is worse, because it logs too much instead of too little. Foo exists, "+Foo -Foo.Bar" is applied, and Bar is added to Foo afterwards. Today Foo becomes true, the Bar token is lost, and Bar with no value of its own inherits from Foo and is enabled, although the string explicitly switches it off. With the new lines the Bar setting waits, and adding Bar sets its `Enabled` to false.

So the settings that find no scope have to be kept. I hold them in an ordered list of small objects, each with the name path and the nullable value the sign stands for. The value has to stay nullable, because a sign other than plus or minus clears a scope back to inherited, and a late scope should get that treatment too. Working out the value before the lookup instead of after it leaves its meaning as it is.

The next question is when to try again. Hooking only `LogScopes.Add` would be simplest, but it covers just the scopes directly beneath the root; Bar added to Foo goes through `LogScope.Add` and never reaches the `LogScopes` object. I therefore let `LogScope.Add` walk up its parents after attaching the child and call a callback on the topmost scope. `LogScopes` sets that callback on its own root in a constructor, so `LogScopes.Add` is covered by the same route, because it delegates to `rootScope.Add`.

I keep the callback internal. It is wiring between two classes that belong together, not something an app should use. The program builds its scopes by creating them with a name and adding children, and that still works the same: while such a tree is not attached, its topmost scope has no callback and the call does nothing. Once the finished tree is added to the root, the whole of it can be looked up at once, so a setting for a nested scope is found through that single notification.

An alternative is to remember every setting ever applied and replay all of them on each addition. I reject it because it would keep overwriting values that code has set on scopes since then: adding any unrelated scope could flip a scope back. With the waiting list, a setting is applied once, to the scope it was meant for, and is then gone. The cost is that a scope taken out and replaced by a new one of the same name does not get the setting a second time, which I find acceptable.

Order matters, because the existing comment promises that a later token overrides an earlier one for the same scope. Waiting settings are tried in the order they came in, so that holds. When a new token has the same names as one already waiting, I drop the old one and put the new one at the end, which also keeps repeated calls with the same string from growing the list. The names are compared without regard to case, as the lookup does. A path written once with the root's name and once without it may wait twice, but both resolve to the same scope and the later one still wins.

A scope may arrive with `Enabled` already set by the code that created it. The waiting setting overrides it, and that is deliberate: had the scope been there when the string was applied, the assignment would have replaced the value in just the same way. It is a visible change for an app that configures first and adds afterwards, but it is exactly the change being asked for. A value that code sets after the addition is left alone, since the setting is no longer waiting by then.

`ResetEnabling` has to clear the list as well. Its comment says that every scope resolves to disabled until it is configured again, and a leftover setting from before the reset would break that as soon as the scope it names turned up. A null string still returns early from `ConfigureEnabling`, so it touches neither the current values nor the waiting settings.

Misspellings are the other half of the problem. I do not want an exception for them, because at the time of the call a typo and a scope that is still to come look the same. `LogStatus` is the natural place: after the tree it lists whatever is still waiting, with the same "+", "-" and "o" marks it already uses. If nothing waits, it prints no extra line, so the output is as before in that case.

There are limits I accept. `Children` is a public list, so something could put a scope into it directly; that skips the notification, but it also leaves `Parent` unset, so such a scope is not properly attached today either. The walk to the top assumes that the parents form no loop, as the loop that builds a full name probably does already. Neither `Add` nor the new list takes a lock, so concurrent additions remain the caller's concern.

Tests should apply "+Net -Net.Http" first, add the tree, and expect true and false; then repeat it with Http added to Net in a second step, which pins the nested route. Another should add a scope built with `Enabled` true after "-Foo" and expect false, then set it to true by hand, add an unrelated scope and expect it to stay true. "+Foo" followed by "-foo" before the addition should give false, and a reset between configuring and adding should leave the scope without a value.

@@ -75,7 +75,20 @@
 		public void Add(LogScope child) {
 			Children.Add(child);
 			child.Parent = this;
-		}
+
+			// Announced at the top of the tree, so that LogScopes learns about scopes added at any
+			// depth. A tree that is not attached yet has nobody listening.
+			var top = this;
+			while (top.Parent != null) {
+				top = top.Parent;
+			}
+			top.ScopeAdded?.Invoke();
+		}
+
+		/// <summary>
+		/// Called on the topmost scope after a scope was added anywhere below it.
+		/// </summary>
+		internal Action ScopeAdded { get; set; }
 
 		public IEnumerator<LogScope> GetEnumerator()
 		{
@@ -94,8 +107,14 @@
 	/// </summary>
 	public class LogScopes
 	{
+		public LogScopes()
+		{
+			rootScope.ScopeAdded = ApplyWaitingSettings;
+		}
+
 		/// <summary>
 		/// Adds the specified scope directly under the root scope.
+		/// Settings that were configured earlier for it or its descendants take effect now.
 		/// </summary>
 		public void Add(LogScope scope) {
 			rootScope.Add(scope);
@@ -172,10 +191,12 @@
 		}
 
 		/// <summary>
-		/// Resets the enabling of the scopes.
+		/// Resets the enabling of the scopes and forgets the settings still waiting for their scope.
 		/// </summary>
 		public void ResetEnabling()
 		{
+			waitingSettings.Clear();
+
 			// After a reset, every scope resolves to disabled until it is configured again.
 			TraverseScopes((scope, i) =>
 			{
@@ -201,6 +222,7 @@
 		/// <summary>
 		/// Configures the enabling of the scopes with a simple scope string.
 		/// The scope string can be something like "+Foo -Foo.Bar" to enable the Foo scope but disable the Foo.Bar scope.
+		/// Settings for scopes that do not exist yet are kept and take effect when the scope is added.
 		/// </summary>
 		public void ConfigureEnabling(string scopesString)
 		{
@@ -225,18 +247,56 @@
 			foreach (Match match in matches)
 			{
 				var names = match.Groups["namePart"].Captures.Cast<Capture>().Select(capture => capture.Value).Concat(new[] { match.Groups["lastNamePart"].Value }).ToArray();
-				var enabled = match.Groups["enabled"].Value;
-
-				// Names are matched case-insensitively. Unknown names are ignored without any
-				// error.
-				var scope = GetScopeByFullName(names, true);
-				if (scope != null)
+				var sign = match.Groups["enabled"].Value;
+
+				// No sign or "+" enables, "-" disables, and any other captured sign clears the
+				// value back to inherited.
+				var enabled = sign == "" || sign == "+" ? true : sign == "-" ? false : (bool?)null;
+				ApplyOrKeep(new ScopeSetting(names, enabled));
+			}
+		}
+
+		/// <summary>
+		/// Applies the setting, or keeps it until its scope is added.
+		/// </summary>
+		private void ApplyOrKeep(ScopeSetting setting)
+		{
+			// The newer setting replaces one that is still waiting under the same names.
+			waitingSettings.RemoveAll(earlier => earlier.HasSameNames(setting));
+			if (!TryApply(setting))
+			{
+				waitingSettings.Add(setting);
+			}
+		}
+
+		/// <summary>
+		/// Applies the waiting settings whose scope exists by now. Each one is applied only once, so
+		/// it does not overwrite values set on the scope afterwards.
+		/// </summary>
+		private void ApplyWaitingSettings()
+		{
+			// Tried in the order they were configured, so a later setting still wins.
+			var stillWaiting = new List<ScopeSetting>();
+			foreach (var setting in waitingSettings)
+			{
+				if (!TryApply(setting))
 				{
-					// No sign or "+" enables, "-" disables, and any other captured sign clears the
-					// value back to inherited.
-					scope.Enabled = enabled == "" || enabled == "+"  ? true : enabled == "-" ? false : (bool?)null;
-				}
-			}
+					stillWaiting.Add(setting);
+				}
+			}
+			waitingSettings = stillWaiting;
+		}
+
+		private bool TryApply(ScopeSetting setting)
+		{
+			// Names are matched case-insensitively.
+			var scope = GetScopeByFullName(setting.Names, true);
+			if (scope == null)
+			{
+				return false;
+			}
+			scope.Enabled = setting.Enabled;
+			return true;
 		}
 
 		public void LogStatus()
@@ -253,11 +313,46 @@
 			{
 				logger.LogDebug("    " + enabledToString(scope.EffectivelyEnabled) + "(" + enabledToString(scope.Enabled) + ") " + scope.FullName);
 			});
+
+			// A name that stays in this list is either misspelled or its scope was never added.
+			if (waitingSettings.Count > 0)
+			{
+				logger.LogDebug("Settings waiting for their log scope:");
+				foreach (var setting in waitingSettings)
+				{
+					logger.LogDebug("    " + enabledToString(setting.Enabled) + " " + string.Join(".", setting.Names));
+				}
+			}
 		}
 
 		/// <summary>
 		/// The root name "Root" is accepted, but not required, as the first part of a full name.
 		/// </summary>
 		private LogScope rootScope = new LogScope("Root");
+
+		/// <summary>
+		/// Settings whose scope does not exist yet, in the order they were configured.
+		/// </summary>
+		private List<ScopeSetting> waitingSettings = new List<ScopeSetting>();
+
+		/// <summary>
+		/// One entry of a scope string: the parts of the scope's name and the value to set.
+		/// </summary>
+		private class ScopeSetting
+		{
+			public string[] Names { get; private set; }
+			public bool? Enabled { get; private set; }
+
+			public ScopeSetting(string[] names, bool? enabled)
+			{
+				Names = names;
+				Enabled = enabled;
+			}
+
+			public bool HasSameNames(ScopeSetting other)
+			{
+				return Names.SequenceEqual(other.Names, StringComparer.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
